Menu buttons that change scene or quit cut off their own click sound. The sound starts and the next scene loads or the application quits straight away, so on most buttons the player hears a brief blip or nothing at all. Popup buttons are fine, because they stay in the current scene.

Designers need a per-button option, set in the inspector as waitForSound. When it is on, a button that leaves the scene should let its click sound finish before acting, and it should ignore repeat clicks during that wait. Buttons without the option, and buttons that only play popups or reset data, should behave as they do today.

Today OnMouseUp does everything in one call. If aS is set it calls aS.Play(), then it goes straight into the switch on type. For BackToMode, BackToMode2, Settings, HowToPlay, Retry and ResetTouchCount, the switch calls Application.LoadLevel. For Exit it calls Application.Quit. Unity tears down the current scene when the next one loads, and the AudioSource goes with it. So the clip that was just started gets maybe one frame of playback.

The popup types behave differently. PopUpResetScores and CancelResetScores only call auxAnim.Play(), and ResetHighscores also resets saved and in-memory data, so their sounds already play out in full. The problem is limited to the types that leave the scene. That is also where the delay should apply.

Here is an example. Take a Settings button with a 0.4-second click clip. Today the sequence is aS.Play() followed at once by Application.LoadLevel(Levels.OPTIONS), so the click is inaudible or clipped. With the new option on, the options scene loads about 0.4 seconds of real time after the click, once the clip has ended. With the option off, the order is exactly as today: play, then load in the same call.

I make this opt-in with a public bool waitForSound that defaults to false. The buttons are built from code by passing a name, type and position, and sometimes auxAnim. None of that touches the new field, so every existing button keeps its current instant response. A designer can turn the wait on per button wherever the sound matters more than the fraction of a second.

I want the switch itself left alone. I move it unchanged into a private Act method. OnMouseUp then plays the sound and either calls Act directly or starts a coroutine that calls Act later. That keeps one copy of the per-type behaviour, including the Debug.Log lines in BackToMode and Retry.

I considered a different route: call DontDestroyOnLoad on the AudioSource's object so it survives the load. That would keep the sound alive without delaying the scene. But aS is usually a component on the button or its menu, and moving it out of the scene would leave stray objects in the next scene. It also does nothing for Exit, because a quitting application stops all audio anyway. Waiting before acting handles every leaving type the same way.

Deciding which types wait needs a small helper. LeavesScene returns true for Exit, BackToMode, BackToMode2, Settings, HowToPlay, Retry and ResetTouchCount, and false otherwise. ResetHighscores stays immediate even with the option set, because it only resets data and plays an animation, and the sound survives on its own. Delaying it would make the popup feel laggy for no gain.

The coroutine, ActAfterSound, waits on real time rather than scaled time. The Retry button sits under a popup, probably a game-over or pause screen. The game may have set Time.timeScale to 0 there, and a scaled wait would then never finish. The coroutine computes an end time of Time.realtimeSinceStartup plus aS.clip.length. It then yields a frame at a time while aS.isPlaying is true and that end time has not passed. The isPlaying check lets it move on early if the sound stops by itself. The clip-length cap stops a looping AudioSource from holding the button forever. If the pitch is below 1 the clip would actually run longer than its length. In that case the cap cuts it at clip.length, which is an acceptable trade for a menu click.

The coroutine only starts when aS and aS.clip are both set. With no source there is nothing to wait for, and without a clip there is no length to wait on. In both cases OnMouseUp falls through to Act, exactly as today.

Repeat clicks during the wait are a real risk. Without a guard, a player who double-taps Retry would start two coroutines, and the second could fire a LoadLevel after the first. I add a private bool leaving. It is set when the coroutine starts, and OnMouseUp returns at the top while it is set. After Act runs, the coroutine clears the flag again. That matters in the editor, where Application.Quit does nothing and the Exit button would otherwise stay dead. It also helps in any case where the load does not replace this object. Deactivating the GameObject stops running coroutines, so OnDisable also clears leaving, and a button that is hidden and shown again can still be clicked. Hover enter and exit are left alone; they only drive anim and have no effect on the action.

The change also needs `using System.Collections;` for IEnumerator, and the header comment must be updated. The header currently says the button plays its sound and then acts on its type. That stays true by default but is no longer the whole story, so it should mention the optional wait for scene-leaving types.

A test should pin down four cases. With waitForSound false, every type behaves as before, with the action in the same OnMouseUp call. With it true, a leaving type with a clip delays its action until the clip ends or its length passes, whichever comes first, and does so even at a time scale of zero. A second click during the wait triggers no second action. ResetHighscores, PopUpResetScores and CancelResetScores act immediately regardless of the flag. One more case: with the flag on but aS.clip null, the button must act at once rather than hang.

@@ -1,9 +1,11 @@
 /*
  * Handles a clicked menu button by playing its sound, if any, then acting on its type: loading a
- * scene by its Levels index, quitting, playing a popup animation, or resetting saved data. Hover
- * enter and exit play the named clip forward and backward.
+ * scene by its Levels index, quitting, playing a popup animation, or resetting saved data. With
+ * waitForSound set, types that load a scene or quit first let the click sound finish, so it is not
+ * cut off. Hover enter and exit play the named clip forward and backward.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Button : MonoBehaviour {
 	public enum Buttons{
@@ -25,9 +27,26 @@
 
 	public string animName;
 
+	// When set, buttons that load a scene or quit wait until the click sound ends, since loading
+	// a scene destroys the AudioSource and cuts the sound short. Further clicks are ignored meanwhile.
+	public bool waitForSound = false;
+	bool leaving;
+
 	void OnMouseUp(){
+		if(leaving)
+			return;
 		if(aS != null)
 			aS.Play();
+		if(waitForSound && aS != null && aS.clip != null && LeavesScene()){
+			leaving = true;
+			StartCoroutine(ActAfterSound());
+			return;
+		}
+		Act();
+	}
+
+	// Carries out the action of this button's type.
+	void Act(){
 		switch(type){
 		case Buttons.BackToMode:
 			Debug.Log("Back To Mode");
@@ -87,6 +106,31 @@
 		}
 	}
 
+	// True for the types whose action loads a scene or quits, which would cut the click sound short.
+	bool LeavesScene(){
+		switch(type){
+		case Buttons.Exit:
+		case Buttons.BackToMode:
+		case Buttons.BackToMode2:
+		case Buttons.Settings:
+		case Buttons.HowToPlay:
+		case Buttons.Retry:
+		case Buttons.ResetTouchCount:
+			return true;
+		}
+		return false;
+	}
+
+	IEnumerator ActAfterSound(){
+		// Real time, so a paused game (timeScale 0) still acts once the sound is over. The clip
+		// length caps the wait in case the source loops.
+		float end = Time.realtimeSinceStartup + aS.clip.length;
+		while(aS.isPlaying && Time.realtimeSinceStartup < end)
+			yield return null;
+		Act();
+		leaving = false;
+	}
+
 	void OnMouseEnter(){
 		if(anim != null){
 			Debug.Log(this.gameObject.name);
@@ -102,4 +146,9 @@
 			anim.Play();
 		}
 	}
+
+	// Deactivating the object stops a pending ActAfterSound, so let the button be clicked again.
+	void OnDisable(){
+		leaving = false;
+	}
 }
